In BlueRed mode the switch changes colour depending on what is inside it, but the target objects never hear about the colour: each change sends them the same on/off value they got at the start. A blue/red switch therefore cannot open or close anything by colour. Let a designer choose, per switch, that targets are on while it is blue or on while it is red, from the starting state onward. A reset of such a switch should bring back its starting colour and matching targets. Switches that do not opt in, and all other modes, must behave as today.

In BlueRed the colour and the value sent to the targets are two separate things. The colour comes from the tag of whatever is inside the trigger, true for supporters and cannonballs and false for anything else, and it lives in m_isBlueActive. What goes to the targets is m_isSwitchON, both when the gimmick initialises and after each change. The comment at the second call admits the consequence: m_isSwitchON doesn't change in BlueRed, so the targets receive the same state they were given at the start.

That leaves the target list nearly useless for a colour switch. Take a BlueRed switch with m_isSwitchON false and m_isBlueActive true. Initialisation sends false. An enemy turns the switch red and the targets get false. A supporter turns it blue again and they get false once more. If m_isSwitchON is true, the same sequence sends true three times. No inspector setting makes the sent value depend on the colour.

The tempting shortcut is to assign m_isSwitchON from the colour inside BlueRed and leave both send calls alone. I don't want that. The field is public and documented as the state for RedOnOff and BlueOnOff, so anything that reads it on a BlueRed switch would start seeing different values. It would also change every BlueRed switch already placed in a scene, including any whose designer relies on the targets staying put.

So the behaviour has to be opt-in, and a plain bool is not quite enough. Blue-means-on and red-means-on are equally reasonable, and with only one of them a designer who wants the other has to invert the meaning in each target. A three-way setting covers both: follow m_isSwitchON as now, active when blue, or active when red. The first value is the default, so switches that never touch the setting still send exactly m_isSwitchON.

The decision belongs in one place, because two call sites have to agree. If only the change path learned about colour, a switch that starts blue with targets meant to be on while blue would still send false at the start, and the targets would be wrong until the first touch. I put the choice in a small private function, getTargetStatus, and both calls pass its result to setObjectsActiveMode. The check on the current animation name around each call stays as it is.

The function takes the colour as an argument instead of reading m_isBlueActive. Both callers already hold the colour they are acting on as isSupporter, and that is the right value for this particular change. The field, by its own description, is rewritten from the tag of whatever object is inside the trigger, so it describes the latest occupant and not necessarily the colour the switch last changed to. Using the argument keeps the targets tied to the change being made.

With the setting on active when blue, the earlier example now reads differently. The start sends true because the switch is blue, the enemy's change sends false, and the supporter's change sends true. With active when red, the same three moments send false, true and false. Left at the default, all three still send false, since the function returns m_isSwitchON before it looks at the colour.

Reset needs attention too. ReciveReset puts m_isSwitchON back from the copy saved in Start, but it then initialises with m_isBlueActive as it currently stands, and no copy of the colour is kept. If an enemy was the last thing inside a switch that started blue, the reset runs with false. Today that cannot alter what the targets receive. Once they follow the colour it would, and a reset could leave them in the opposite of their starting state.

I therefore save the starting colour in Start, next to the existing copy of m_isSwitchON and before init runs, and restore it in ReciveReset ahead of the init call. The restore is conditional on the targets following the colour. An unconditional restore might be tidier, but it would change the colour a plain BlueRed switch comes back with, and nobody has asked for that. The same condition is what getTargetStatus tests first, so I keep it in one helper, and the two cannot drift apart.

Other modes stay out of this entirely. The helper requires m_Mode to be BlueRed, so a BlueOnOff or BlueOnOffRepeat switch sends m_isSwitchON even if someone sets the new option on it by accident. That matters for existing code: the battle tests put a switch into BlueOnOffRepeat, and the big rockfall controller calls ReciveReset on its switch. Neither signature nor any existing enum value changes, so both keep compiling and get the same result.

Two interactions are worth knowing. Start still has its step after init that hides the specified objects, so a switch using TargetObjInitNoActive probably begins with hidden targets even when the colour says they should be on; that is what the option is for, and I leave it alone. And ReciveReset clears m_isTouching, so an object still standing in the trigger can probably change the colour again right after the reset. That follows from how the switch detects things and is not specific to this setting.

A test should pin the value received by a target for each of the three settings, at the start, after an enemy and after a supporter. It should include a switch that starts red, where active when blue must begin with false. It should also reset after an enemy has turned a blue-starting switch red, and expect blue with the matching target state when the targets follow the colour, and the present behaviour when they do not. One case with the setting on in a mode other than BlueRed, expecting m_isSwitchON, guards the mode check.

@@ -75,6 +75,40 @@
 		/// </summary>
 		public bool m_isBlueActive=true;
 
+		/// <summary>
+		/// What decides the state sent to m_TargetObjects in BlueRed. The other modes always send
+		/// m_isSwitchON.
+		/// </summary>
+		public enum BlueRedTargetMode{
+			/// <summary>
+			/// Sends m_isSwitchON, which BlueRed never changes, so every change sends the same
+			/// value.
+			/// </summary>
+			FollowSwitchON,
+
+			/// <summary>
+			/// The targets are active while the switch is blue and inactive while it is red.
+			/// </summary>
+			ActiveWhenBlue,
+
+			/// <summary>
+			/// The targets are active while the switch is red and inactive while it is blue.
+			/// </summary>
+			ActiveWhenRed
+		};
+
+		/// <summary>
+		/// Used only in BlueRed. Anything but FollowSwitchON also makes ReciveReset bring back
+		/// the starting colour.
+		/// </summary>
+		public BlueRedTargetMode m_BlueRedTargetMode = BlueRedTargetMode.FollowSwitchON;
+
+		/// <summary>
+		/// Copy of m_isBlueActive taken in Start. ReciveReset restores it when the targets follow
+		/// the colour.
+		/// </summary>
+		private bool m_isInitBlueActive = true;
+
 		public bool m_isTouching=false;
 
 		//青に帰ったしゅんかんにBGMが変わる
@@ -164,6 +198,7 @@
 
 			//初期状態を保存
 			m_isInitSwitchON = m_isSwitchON;
+			m_isInitBlueActive = m_isBlueActive;
 			init(m_isBlueActive);				
 
 			//Gimmick起動時に指定のオブジェクトを消す
@@ -217,7 +252,9 @@
 
 			//現在のアニメがシステム初期の場合は、指定したGameObjectsを操作しない
 			if(m_GimmickSwitch_BlueToOff.Animation.name != this.name){
-				setObjectsActiveMode(m_isSwitchON);	
+				// The targets start in the state that matches the starting colour when they
+				// follow it.
+				setObjectsActiveMode(getTargetStatus(isSupporter));
 			}
 		}
 		
@@ -305,8 +342,8 @@
 			//現在のアニメがシステム初期の場合は、指定したGameObjectsを操作しない
 			if(m_GimmickSwitch_BlueToOff.Animation.name != this.name){
 				// In BlueRed m_isSwitchON doesn't change, so the targets receive the same state
-				// init gave them.
-				setObjectsActiveMode(m_isSwitchON);	
+				// init gave them unless m_BlueRedTargetMode makes them follow the colour.
+				setObjectsActiveMode(getTargetStatus(isSupporter));
 			}
 		}
 
@@ -364,6 +401,30 @@
 		
 		public GameObject[] m_TargetObjects;
 		public bool TargetObjInitNoActive=false;
+
+		/// <summary>
+		/// True when the targets follow the blue/red colour instead of m_isSwitchON.
+		/// </summary>
+		private bool isTargetFollowingColour(){
+			return m_Mode == SwitchMode.BlueRed
+				&& m_BlueRedTargetMode != BlueRedTargetMode.FollowSwitchON;
+		}
+
+		/// <summary>
+		/// Chooses the state to send to m_TargetObjects.
+		/// </summary>
+		/// <returns><c>true</c>, if the targets should be active, <c>false</c> otherwise.</returns>
+		/// <param name="isBlue">The colour the switch is changing to.</param>
+		private bool getTargetStatus(bool isBlue){
+			if(!isTargetFollowingColour()){
+				return m_isSwitchON;
+			}
+
+			if(m_BlueRedTargetMode == BlueRedTargetMode.ActiveWhenRed){
+				return !isBlue;
+			}
+			return isBlue;
+		}
 		
 		//対応したManagerにスイッチのステータスを送る。	
 		private void setObjectsActiveMode(bool mode){
@@ -389,6 +450,11 @@
 		// The reset puts back the state saved in Start and opens the send lock and the call count,
 		// then plays the start animation again.
 		m_isSwitchON = m_isInitSwitchON;
+		// m_isBlueActive holds the colour of the last object inside, so targets that follow the
+		// colour need the starting one back.
+		if(isTargetFollowingColour()){
+			m_isBlueActive = m_isInitBlueActive;
+		}
 		m_isSwicthSending = false;
 		m_SwitchChangeCallTimes = 0;
 		m_isTouching = false;
